In the failing branches, a tap that arrives after the last step has begun still replays clip 0. The ending for a wrong suspect, `speak_runaru2` and `gameover` hides the dialogue and fades out. It then brings in the gameend music and waits before returning to stage select. During that wait the branch's click target is probably still live. One more tap advances the counter past the last step, runs no step, and still plays clip 0. That cuts off the game-over music.

Once a failing branch has started its ending, extra taps should do nothing. The game-over music should play undisturbed until the scene changes.

Each of these coroutines starts the same way. `speak_taro`, `speak_bucyo`, `speak_miwa` and `speak_homare` increment `val2`, print it plus one, and then call `BGMplay(0)`. All of this happens before any `if` on the counter is tested. `speak_runaru2` does the same with `val6`, and `gameover` does it with `val_gameover`. So clip 0 plays on every call, whether or not a step matches. That fits the normal case, where each tap shows a line and restarts the click clip. It does not fit once the counter has gone past the ending step.

The ending step is the last branch in each coroutine: step 7 for the four wrong suspects, step 6 for `speak_runaru2`, and step 5 for `gameover`. It hides the dialogue and starts the fade. Then it yields for a short time, shows gameend together with clip 6, yields again and loads stageselect. The `gameover` summary gives 0.8 s plus 2 s, and the `speak_runaru2` summary gives 0.6 s plus 1.4 s. For that whole time the coroutine is suspended, but the branch's flame object and `cicon` are still on screen. The flame object is what the player has been tapping to move the branch along, so it is probably still accepting input.

A tap in that window starts the coroutine again. Take `speak_taro` as the example. The seventh call sets `val2` to 7, plays clip 0, fades, and about 0.8 s later switches to clip 6. Now suppose the player taps once more at roughly 1.5 s. The new call sets `val2` to 8, prints 9 and calls `BGMplay(0)`. No branch matches 8, so nothing else happens. But `BGMplay` assigns a new clip to the single shared source and calls `Play`, so clip 6 is replaced by clip 0. The game-over cue is cut off after less than a second, and the click sound ends the stage instead. A tap at 0.5 s, before clip 6 starts, does no lasting harm because clip 6 still comes later. Any tap in the last two seconds, though, silences the ending.

The same thing happens in `gameover`. A sixth call sets `val_gameover` to 6 and plays clip 0 over the gameend music. In `speak_runaru2`, a seventh call sets `val6` to 7 and does the same during its shorter 1.4 s wait. `speak_miko` is the one coroutine without the problem. It already calls `BGMplay` inside each of its steps, so a call past step 25 plays nothing. It needs no change.

The fix I want is this: when the counter has moved past the ending step, the call should leave before it touches the audio. Because these methods are iterators, I can do that with `yield break` right after the increment and the print. For the four `val2` branches the guard is `val2>7`. For `speak_runaru2` it is `val6>6`, and for `gameover` it is `val_gameover>5`. Each bound is the number of that coroutine's own ending branch.

The increment and the print stay in place. Once the counter is above the bound it only keeps growing, so every later tap also leaves through the guard. The printed value is still the counter plus one, so nothing changes in the log either.

I considered copying `speak_miko`'s pattern and moving `BGMplay(0)` into each numbered branch. That would touch every step of six coroutines. It would also still need care in the ending step, which today plays clip 0 before the fade and should keep doing so. The guard gives the same result, no sound when no step runs, with one short block per coroutine. It also leaves the step bodies exactly as they are.

A separate "ending started" flag set inside the ending branch would also work. But it would add state that has to be kept in line with counters that already say the same thing. Turning off the flame object at the start of the ending was another option. It depends on how input is wired to these methods, which I would only be guessing at. It also would not protect a call that arrives by some other route. The guard lives in the method itself, so it holds however the method is triggered.

The ending call is not affected. For `speak_taro`, `val2` equal to 7 passes the guard, plays clip 0 as before, and goes on into the fade and clip 6. Steps 1 to 6 also pass and play clip 0 as before. The same holds for the other five coroutines with their own bounds. Only calls that previously did nothing but restart clip 0 change, and now they do nothing at all.

`val6` has a quirk. It is shared between `speak_runaru2` and `speak_miko`, so in principle it could be above 6 because `speak_miko` moved it. In that case `speak_runaru2` now plays nothing, where before it would have played the click and then matched no step. Either way no step runs, so nothing visible is lost. `speak_miko` has no guard and does not need one, so its 25 steps and the clear flag are not affected.

Each of the four `val2` coroutines gets the same guard on the same bound. So whichever of them the player ends up in, taps after its seventh call are ignored in the same way. The shared counter itself works exactly as it did.

The doc comments above these methods should mention that calls past the ending are ignored. The `speak_taro` summary describes the shared counter, so that is where the full explanation goes. `speak_bucyo` already says it has the same structure as `speak_taro`. I will extend that sentence, and add a short note to the `speak_runaru2` and `gameover` summaries. Nothing public is renamed, and the method signatures stay the same. The type is still registered as `Stage_10a` elsewhere and keeps working unchanged.

A test should drive `speak_taro` with StartCoroutine seven times. After the first wait it should check that the source's clip is BGM[6]. Then it should start the coroutine an eighth time and check that the clip is still BGM[6] and is still playing. The stageselect load should still come at the original time.

The same check applies to `gameover` on a sixth call and to `speak_runaru2` on a seventh call. A second test should confirm that the ending call itself still plays clip 0 first. For `speak_taro` that means the clip is BGM[0] just after the seventh call and before the 0.8 s wait ends.

@@ -335,11 +335,18 @@
 	/// Branch for one wrong pick. As an iterator, its body, including the val2 increment, runs only
 	/// when the enumerator is advanced, for example by StartCoroutine; a plain call runs nothing.
 	/// val2 is shared with speak_bucyo, speak_miwa and speak_homare, so if one of them already
-	/// advanced it, this branch starts partway through.
+	/// advanced it, this branch starts partway through. A call that arrives after step 7 has
+	/// started the ending runs no step and plays nothing, so a stray tap during the ending cannot
+	/// replace the gameend clip 6 with clip 0.
 	/// </summary>
 	public IEnumerator speak_taro () {
 		val2=val2+1;
 		print((val2+1));
+		// Step 7 is the last one. Later calls leave before BGMplay so the gameend clip keeps
+		// playing until stageselect loads.
+		if(val2>7){
+			yield break;
+		}
 		BGMplay(0);
 		// Closes both menus this pick can come from (select05 and select06) and its confirm panel.
 		// It also restores cicon and shows flame_taro in place of flame01 and flame03.
@@ -411,11 +418,16 @@
 		}
 	}
 	/// <summary>
-	/// Same structure and shared val2 counter as speak_taro. Step 1 shows flame_bucyo.
+	/// Same structure, shared val2 counter and end-of-steps guard as speak_taro. Step 1 shows
+	/// flame_bucyo.
 	/// </summary>
 	public IEnumerator speak_bucyo () {
 		val2=val2+1;
 		print((val2+1));
+		// Calls past the step 7 ending run nothing and must not cut off the gameend clip.
+		if(val2>7){
+			yield break;
+		}
 		BGMplay(0);
 		if(val2==1){
 			cicon.SetActive(true);
@@ -483,6 +495,10 @@
 	public IEnumerator speak_miwa () {
 		val2=val2+1;
 		print((val2+1));
+		// Calls past the step 7 ending run nothing and must not cut off the gameend clip.
+		if(val2>7){
+			yield break;
+		}
 		BGMplay(0);
 		if(val2==1){
 			cicon.SetActive(true);
@@ -547,6 +563,10 @@
 	public IEnumerator speak_homare () {
 		val2=val2+1;
 		print((val2+1));
+		// Calls past the step 7 ending run nothing and must not cut off the gameend clip.
+		if(val2>7){
+			yield break;
+		}
 		BGMplay(0);
 		if(val2==1){
 			cicon.SetActive(true);
@@ -894,11 +914,17 @@
 	/// <summary>
 	/// Branch for one select06 pick; it is an iterator on val6. speak_miko also counts on val6, so
 	/// steps taken here change where speak_miko resumes, and steps taken there change where this
-	/// resumes. Its ending is shorter: 0.6 s, then 1.4 s, 2 s in all.
+	/// resumes. Its ending is shorter: 0.6 s, then 1.4 s, 2 s in all. Calls after step 6 has
+	/// started that ending run no step and play nothing.
 	/// </summary>
 	public IEnumerator speak_runaru2 () {
 		val6=val6+1;
 		print((val6+1));
+		// Step 6 is the last one. Later calls leave before BGMplay so the gameend clip keeps
+		// playing until stageselect loads.
+		if(val6>6){
+			yield break;
+		}
 		BGMplay(0);
 		// Closes select06 and its confirm panel, and shows flame_runaru2 in place of flame03.
 		if(val6==1){
@@ -1152,11 +1178,17 @@
 	/// <summary>
 	/// Failure path with its own counter, val_gameover. Step 1 closes select02, select05 and
 	/// select06 and hides flame01 and flame02, whichever menu led here, then shows flame_gameover.
-	/// Step 5 ends with the same 0.8 s plus 2 s fade as the wrong-suspect branches.
+	/// Step 5 ends with the same 0.8 s plus 2 s fade as the wrong-suspect branches, and like them
+	/// ignores any call that arrives after that ending has started.
 	/// </summary>
 	public IEnumerator gameover () {
 		val_gameover=val_gameover+1;
 		print((val_gameover+1));
+		// Step 5 is the last one. Later calls leave before BGMplay so the gameend clip keeps
+		// playing until stageselect loads.
+		if(val_gameover>5){
+			yield break;
+		}
 		BGMplay(0);
 		if(val_gameover==1){
 			cicon.SetActive(true);
